ByteArraySymbolInfo is given a byte buffer with an offset and a length, but only the two numbers can be read back. The buffer itself is dropped, so Offset and Length point into an array the object no longer knows. Code holding such an info should be able to get exactly the bytes it describes, without copying, while creating one keeps accepting whatever it accepts today.

The constructor of ByteArraySymbolInfo takes five arguments and makes use of four. The index group, index offset and length go to the base constructor, the offset goes into _offset, and value is never touched. Offset and Length can be read afterwards, yet they only mean something relative to the array that was passed along with them. Both the read-write command and the write command build this object from a caller's buffer and hand the same buffer on as a separate argument, so anyone who later wants the described bytes has to pair the two up again by hand.

I want the info to keep a reference to the buffer and offer the range as an ArraySegment<byte>. That type carries an array, a start and a count, which is just what the constructor receives, and it lives in System. A plain property returning the array would be smaller, but every reader would still have to apply Offset and Length, and forgetting to do so would silently take the whole buffer. Returning a fresh byte array would avoid that mistake at the price of an allocation and a copy on each access, which is a poor default for data that may be large. Since the segment exposes its underlying array anyway, a second property for the raw buffer adds nothing.

Take a buffer of 10 bytes with offset 4 and length 3. Today the object reports Offset 4 and Length 3 and offers no way to reach the bytes. With the segment in place those two values are the same, and the segment has the original array, Offset 4 and Count 3, so it covers the elements at indexes 4, 5 and 6. A length of 0 with a valid offset gives an empty segment.

The awkward case is a range that does not fit. With the same 10 bytes, offset 8 and length 5, construction succeeds today because nothing compares the numbers with the array. The ArraySegment constructor does compare them, so building the segment inside our constructor would make that call start throwing. I therefore store the plain reference and create the segment when it is asked for: construction stays as permissive as before, and the bad range raises an ArgumentException only on access. A null buffer or a negative number also fails there, with exception types derived from ArgumentException, so one documented exception covers them all.

Keeping the reference has two consequences worth writing down in the comments. The buffer stays alive as long as the info does, and later writes to the array show through the segment because nothing is copied. The commands probably hold the same array for their own lifetime, so the first should cost little. A test should pin the 10-byte example including identity of the array, the visibility of a later write, and the 8 and 5 case, where construction succeeds and only reading the segment throws.

@@ -291,6 +291,10 @@
     class ByteArraySymbolInfo : SymbolInfo
     {
         #region Fields
+        /// <summary>
+        /// The buffer that offset and length refer to
+        /// </summary>
+        byte[] _value;
         int _offset;
         #endregion Fields
 
@@ -298,11 +302,16 @@
         /// <summary>
         /// ByteArraySymbolInfo
         /// </summary>
-        /// <param name="indexGroup"></param>
-        /// <param name="indexOffset"></param>
+        /// <param name="indexGroup">The index group.</param>
+        /// <param name="indexOffset">The index offset.</param>
+        /// <param name="value">The buffer; it is referenced, not copied.</param>
+        /// <param name="offset">The start of the range within the buffer.</param>
+        /// <param name="length">The number of bytes in the range.</param>
         public ByteArraySymbolInfo(uint indexGroup, uint indexOffset, byte[] value, int offset, int length)
             : base(indexGroup, indexOffset, length)
         {
+            // The range is not checked against the buffer here, only when Segment is read.
+            this._value = value;
             this._offset = offset;
         }
         #endregion ctor/dtor
@@ -326,6 +335,18 @@
         }
 
         /// <summary>
+        /// Gets the part of the buffer that starts at <see cref="Offset"/> and spans <see cref="Length"/> bytes.
+        /// </summary>
+        /// <remarks>
+        /// The segment refers to the buffer passed to the constructor, so later changes to it are visible.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The range does not lie within the buffer.</exception>
+        public ArraySegment<byte> Segment
+        {
+            get { return new ArraySegment<byte>(this._value, this._offset, Length); }
+        }
+
+        /// <summary>
         /// Gets the symbol access.
         /// </summary>
         public override SymbolAccess SymbolAccess
